When a routing has been added but the form check that follows the save fails, the remaining after-add processing is skipped and the user is told nothing. When that stage throws, the status bar shows only the bare exception text, which reads as if the add itself had failed. Tell the user in both cases that the routing was added but its follow-up did not complete, with the reason if there is one.

After a routing is added, the handler reloads the bean from the form and calls `LoadToFormBeforeUpdate`. Only a true result leads to `AfterAdd`. A false result has no branch at all, so `AfterAdd` never runs and nothing appears on screen. The user then has a saved routing whose follow-up work was skipped, and no reason to open it again and check. The existing comment even states that this case reports nothing.

The catch block next to it has a milder form of the same problem. It passes `ex.Message` straight to the status bar as an error, although the record is already saved at that point. Someone who sees only an exception text right after pressing Add can easily conclude that the add failed and enter the routing a second time. Both cases need the same leading statement, that the routing was added, followed by the cause.

Cancelling through `SetBubbleEvent` is not an option, because the event cannot be cancelled once the record is saved. Calling `AfterAdd` despite the false result would be worse, since it would go on with a bean whose check has just failed. So I keep the flow as it is and only add the report. One private method builds the text, and both places call it with a reason and a message type. A skipped follow-up is shown as a warning, because nothing threw, while an exception keeps `smt_Error`. The reason for the skipped case comes from `tmpRtgUdo.ErrorDescription`, which probably holds the explanation when the check returns false.

Take a false result with an `ErrorDescription` of "Resource missing". Today the status bar gets no text from this code. With the change it shows "Routing was added, but the processing after the add did not complete: Resource missing" as a warning. If an exception with the message "Timeout expired" is thrown, today's text is just "Timeout expired". The new text has the same opening sentence in front of it and is still an error. The description may also be null or blank, and then the sentence stands alone, without a dangling colon. The wording says "did not complete" rather than "was skipped", because an exception can come from inside `AfterAdd` after part of its work is done.

The opening sentence is plain English in the code. A translated version would need a new message key in the translation resources, which is a separate step. A test should pin down four cases: a true result calls `AfterAdd` and reports nothing, a false result with a description gives the full warning, a false result with a blank description gives the sentence only, and an exception gives the sentence plus its message as an error. In the two false cases it should also confirm that `AfterAdd` is not called.

@@ -138,17 +138,21 @@
                 {
                     (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm);  
                     // AfterAdd runs only when LoadToFormBeforeUpdate returns true. A false result
-                    // skips it and reports nothing.
+                    // skips it, and the user gets a warning with the bean's ErrorDescription.
                     if ((tmpRtgUdo as UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
                     {
                         (tmpRtgUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                     }
+                    else
+                    {
+                        ReportIncompleteAfterAdd(tmpRtgUdo.ErrorDescription, BoStatusBarMessageType.smt_Warning);
+                    }
                 }
                 catch(Exception ex)
                 {
                     // Errors after the add only reach the status bar, because the record is
                     // already saved and the event cannot be cancelled.
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    ReportIncompleteAfterAdd(ex.Message, BoStatusBarMessageType.smt_Error);
                 }
             }
             // The unfreeze is outside the success check, so it also runs when the add failed.
@@ -332,6 +336,21 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Routing";
         }
 
+
+        private void ReportIncompleteAfterAdd(string reason, BoStatusBarMessageType messageType)
+        {
+            // The text says first that the routing was added, so the user does not take the
+            // message for a failed add and enter the same routing again.
+            string message = "Routing was added, but the processing after the add did not complete";
+
+            // The reason can be empty, and then the sentence is shown without a trailing colon.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message = string.Format("{0}: {1}", message, reason);
+            }
+
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, messageType);
+        }
 
         private void ResetOperationCodeComboBox(string formUid)
         {
